The warmup indicator only shows a flat colour. A player can tell that a weapon is warming up or cooling down, but not how far along it is or how soon the unit can fire.

We want an option on the indicator, `ShowProgress`, that can be turned on per prefab in the inspector. With it on, the bar fills during warmup and drains during cooldown, in step with the real length of the phase. It must be off by default, so that existing indicators look as they do today. When the bar appears and hides must not change.

When a phase starts, the handler picks WarmpupColor or CooldownColor, works out the phase length as ticks times ConstantTickTime, and uses that length only to decide when the bar hides. Nothing on the image changes between appearing and hiding. The length of the phase is therefore known at the very moment it would be useful to the player, and it never reaches the screen.

The feature belongs in this class because it already holds everything needed: the image, the phase kind and the duration. A Unity UI Image has a fillAmount, so the bar can show progress without a second graphic. Warmup should run from 0 to 1 and cooldown from 1 to 0. That way a full bar means the weapon is about to fire, and a cooldown that follows a finished warmup starts where the warmup ended.

I want this behind a public serialized bool, in the same style as the two colours, and false unless someone sets it. Some prefabs may use an image that is not suited to filling, and I don't want them to change appearance. The tests fetch a UIWarmupIndicator from the unit HUD's icon group, and with the option off that component never has its fill written. fillAmount has no effect unless the image type is Filled, so Awake switches the type when the option is on. The fill method and direction stay whatever the prefab says, since that is a matter of art.

The fill has to move every frame while the bar is visible. A coroutine is the obvious alternative, but the handler checks gameObject.activeSelf and schedules a delayed show, so a phase often starts while the object is inactive, and Unity refuses to start a coroutine on an inactive object. LateUpdate avoids this: it simply does not run while the object is inactive and picks up when the bar is shown. Since I store a start time rather than add up frame deltas, the time spent hidden is still counted. The base class probably has no LateUpdate of its own, but that should be checked, because a second one here would hide it.

Take a warmup lasting 1.0 seconds on a hidden bar. Today it appears after 0.3 seconds in the warmup colour, looks the same throughout, and hides after 1.0 seconds. With the option on, the show and hide times are identical, but the bar appears about 0.3 full, is half full at 0.5 seconds, and is full as it goes away. Starting at 0.3 rather than 0 is deliberate: the delay is part of the warmup, and restarting from empty would misstate the time left.

Short phases need more care. A cooldown of 0.5 seconds falls back to the 0.8 second hide, so the bar outlives the phase. It appears at 0.3 seconds with a fill of 0.4, reaches 0 at 0.5 seconds, and must stay there until it hides. Clamping the ratio to the range 0 to 1 covers that. A phase of zero ticks would divide by zero, so a duration that is not positive counts as already complete.

A phase can also start while the bar is already visible, for example a cooldown straight after a warmup. The handler then skips the delayed show, but the new phase still has to replace the old start time and duration. I write the fill at once when a phase starts, so the colour and the fill change together. On cancel, the branch already hides the bar and resets the timers; I also mark the phase as no longer running, so nothing moves the fill until the next start.

One assumption concerns the clock. I use Time.time, which follows the time scale. The show and hide timers are probably driven by scaled time too, but that should be confirmed; if they are not, the fill and the hide would drift apart when the game is slowed or paused.

A test should pin down that with the option off the image's fillAmount and type are untouched after a start signal. With it on, a warmup should begin at 0 and rise, a cooldown should begin at 1 and fall, and both should hold their end value past the phase length. A cancel followed by a new warmup should start again from 0, and a zero-tick warmup should give 1 rather than an invalid number.

@@ -2,6 +2,7 @@
  * Shows a coloured bar while the bound unit's weapon warms up or cools down, driven by the
  * warmup-changed signal. A cancel hides the bar and drops both timers. A start sets the colour,
  * schedules the bar to appear after a short delay if it is hidden, and schedules a hide.
+ * With ShowProgress on, the bar also fills up during a warmup and drains during a cooldown.
  */
 using Apocalypse.Model;
 using Apocalypse.Signals;
@@ -17,15 +18,31 @@
     {
         [SerializeField] public Color WarmpupColor;
         [SerializeField] public Color CooldownColor;
+        [Tooltip("Fill the bar during warmup and drain it during cooldown. Switches the image type to Filled.")]
+        [SerializeField] public bool ShowProgress;
         private WeaponWarmupChangedSignal _weaponWarmupChangedSignal;
         private Image _image;
         private GameTime _gameTime;
+        private bool _isPhaseRunning;
+        private bool _isWarmupPhase;
+        private float _phaseStartTime;
+        private float _phaseDuration;
 
         protected const float WarmupWeaponAppearDelay = 0.3f;
 
         protected void Awake()
         {
             _image = GetComponent<Image>();
+            if (ShowProgress)
+            {
+                // fillAmount is ignored by every other image type.
+                _image.type = Image.Type.Filled;
+            }
+        }
+
+        protected void LateUpdate()
+        {
+            UpdateProgress();
         }
 
         [Inject]
@@ -57,6 +74,7 @@
                 // Hide alone leaves a pending show timer alive that could reopen the bar, so both
                 // timers are reset.
                 ResetTimers();
+                _isPhaseRunning = false;
                 return;
             }
 
@@ -64,6 +82,7 @@
 
             _image.color = isWarmup ? WarmpupColor : CooldownColor;
             var time = data.Ticks * _gameTime.ConstantTickTime;
+            StartProgress(isWarmup, time);
             if (!gameObject.activeSelf)
             {
                 ShowAfterTimeout(WarmupWeaponAppearDelay);
@@ -74,5 +93,28 @@
             // keeps 1.0, while 0.5 seconds gives 0.0 and falls back to 0.8.
             HideAfterTimeout(time - 0.5f > WarmupWeaponAppearDelay ? time : 0.8f);
         }
+
+        private void StartProgress(bool isWarmup, float duration)
+        {
+            _isPhaseRunning = true;
+            _isWarmupPhase = isWarmup;
+            _phaseStartTime = Time.time;
+            _phaseDuration = duration;
+            UpdateProgress();
+        }
+
+        private void UpdateProgress()
+        {
+            if (!ShowProgress || !_isPhaseRunning)
+            {
+                return;
+            }
+
+            // Measured from the start of the phase, so the time before the bar appears counts too.
+            // A short phase ends before the bar hides; the fill then stays at its end value.
+            var elapsed = Time.time - _phaseStartTime;
+            var progress = _phaseDuration > 0f ? Mathf.Clamp01(elapsed / _phaseDuration) : 1f;
+            _image.fillAmount = _isWarmupPhase ? progress : 1f - progress;
+        }
     }
 }
